Every method in the robot interface spells out `System.Threading.CancellationToken` in full, and two of them spell out `System.Guid`, even though the file already imports `System`. This makes each signature long and hard to scan, and it is inconsistent with how the DTO types are referenced. The signatures should read cleanly without changing any type, name, order or SdkVersion tag.

The interface declares sixteen operations. Each takes a cancellation token as its last parameter, and each writes the type as `System.Threading.CancellationToken`. `PrepareRealTimeLogUploadingAsync` and `QueryJobLogsAsync` also write `System.Guid`. This is odd because `using System;` sits at the top of the file, so the `System.` prefix on `Guid` does nothing. `System.Threading` is simply never imported. The DTO parameters come from the two imported DTO namespaces and use their short names, while the framework types do not. The result is that the part of each line that differs between methods, the request DTO, gets lost in repeated namespace text.

The straightforward fix is to import `System.Threading` next to the existing `System.Threading.Tasks` import. Then the token can be written as `CancellationToken` and the guid as `Guid`. I could leave `Guid` alone and only shorten the token. But the same file already relies on `using System;` for nothing else visible, and cleaning up one redundant qualification while leaving the other would keep the inconsistency. Aliasing the token type with a using alias would also work, but a plain namespace import matches how every other dependency in the file is brought in.

This changes no compiled signature. `CancellationToken` and `Guid` resolve to the same types as before, so every implementer and caller of `IRobot` binds exactly as it does today. Parameter names, method order, return types and the `SdkVersion` attributes with their strings from "1.0" to "1.7" stay as they are. The doc comments stay untouched because none of them mentions `CancellationToken` or `Guid`.

The one risk is name ambiguity once `System.Threading` is imported. For example, `TaskScheduler` appears in a comment but not in code, so that is harmless. If either DTO namespace declared a type named `CancellationToken`, the short name would become ambiguous and fail to compile. That is probably not the case, but it still has to be checked by building the solution. A compile of the interface project and of the robot implementations is the real test. A reflection check that `StartRunInstanceAsync` still has a last parameter of type `System.Threading.CancellationToken`, and that `QueryJobLogsAsync` still takes `System.Guid` first, would confirm nothing shifted.

As an example, `PingAsync` is currently declared as `Task PingAsync(System.Threading.CancellationToken token)` and becomes `Task PingAsync(CancellationToken token)`. Both resolve to a single parameter of type `System.Threading.CancellationToken`. Likewise, `QueryJobLogsAsync(System.Guid queryId, QueryRunInstanceLogRequestDTO req, System.Threading.CancellationToken token)` becomes `QueryJobLogsAsync(Guid queryId, QueryRunInstanceLogRequestDTO req, CancellationToken token)`, and the method's metadata is identical.

@@ -6,6 +6,7 @@
  * and ReportResumeResultSync on IRobotCallback.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrirex.Console.ClusterServices.RobotService.DTO.Request;
 using RobotServices.Sdk.Interface.DTO.Request;
@@ -15,58 +16,58 @@
     public interface IRobot
     {
         [SdkVersion("1.0")]
-        Task StartRunInstanceAsync(StartRunInstanceRequestDTO runInstance, System.Threading.CancellationToken token);
+        Task StartRunInstanceAsync(StartRunInstanceRequestDTO runInstance, CancellationToken token);
         [SdkVersion("1.0")]
-        Task StopRunInstanceAsync(StopRunInstanceRequestDTO req, System.Threading.CancellationToken token);
+        Task StopRunInstanceAsync(StopRunInstanceRequestDTO req, CancellationToken token);
         [SdkVersion("1.0")]
-        Task ServerException(int errorCode, string errorMessage, System.Threading.CancellationToken token);
+        Task ServerException(int errorCode, string errorMessage, CancellationToken token);
         [SdkVersion("1.0")]
-        Task PingAsync(System.Threading.CancellationToken token);
+        Task PingAsync(CancellationToken token);
         [SdkVersion("1.0")]
-        Task DisconnectAsync(RobotDisconnectRequestDTO req, System.Threading.CancellationToken token);
+        Task DisconnectAsync(RobotDisconnectRequestDTO req, CancellationToken token);
         /// <summary>
         /// Takes the NAT host and port, both strings, from PrepareRemoteDesktopRequestDTO.
         /// </summary>
         [SdkVersion("1.1")]
-        Task PrepareRemoteDesktopAsync(PrepareRemoteDesktopRequestDTO startRemoteDesktopRequest, System.Threading.CancellationToken token);
+        Task PrepareRemoteDesktopAsync(PrepareRemoteDesktopRequestDTO startRemoteDesktopRequest, CancellationToken token);
         [SdkVersion("1.1")]
-        Task UpgradeAsync(System.Threading.CancellationToken token);
+        Task UpgradeAsync(CancellationToken token);
         [SdkVersion("1.2")]
-        Task PrepareRealTimeLogUploadingAsync(System.Guid runInstanceId, System.Threading.CancellationToken token);
+        Task PrepareRealTimeLogUploadingAsync(Guid runInstanceId, CancellationToken token);
         [SdkVersion("1.3")]
-        Task PauseRunInstanceAsync(PauseRunInstanceRequestDTO req, System.Threading.CancellationToken token);
+        Task PauseRunInstanceAsync(PauseRunInstanceRequestDTO req, CancellationToken token);
         [SdkVersion("1.3")]
-        Task ResumeRunInstanceAsync(ResumeRunInstanceRequestDTO req, System.Threading.CancellationToken token);
+        Task ResumeRunInstanceAsync(ResumeRunInstanceRequestDTO req, CancellationToken token);
         /// <summary>
         /// The request's Type selects TaskScheduler or JobStatusChanged as the data to reload.
         /// </summary>
         [SdkVersion("1.3")]
-        Task NotifyRobotRefreshAsync(NotifyRobotRefreshRequestDTO req, System.Threading.CancellationToken token);
+        Task NotifyRobotRefreshAsync(NotifyRobotRefreshRequestDTO req, CancellationToken token);
         /// <summary>
         /// 1.3 equals RobotSdkCapabilities.SyncConfigVersion, and IRobotCallback declares a
         /// SyncConfigurationAsync with the same request type.
         /// </summary>
         [SdkVersion("1.3")]
-        Task SyncConfigurationAsync(SyncConfigurationRequestDTO req, System.Threading.CancellationToken token);
+        Task SyncConfigurationAsync(SyncConfigurationRequestDTO req, CancellationToken token);
         /// <summary>
         /// Tagged 1.5, the same level as IRobotCallback.ReportLogsQueryResultAsync, which takes a
         /// request ID and the last partition and row keys.
         /// </summary>
         [SdkVersion("1.5")]
-        Task QueryJobLogsAsync(System.Guid queryId, QueryRunInstanceLogRequestDTO req, System.Threading.CancellationToken token);
+        Task QueryJobLogsAsync(Guid queryId, QueryRunInstanceLogRequestDTO req, CancellationToken token);
         /// <summary>
         /// Synchronous counterpart of PauseRunInstanceAsync, and 1.6 equals
         /// RobotSdkCapabilities.PauseSyncVersion.
         /// </summary>
         [SdkVersion("1.6")]
-        Task PauseRunInstanceSync(PauseRunInstanceSyncRequestDTO req, System.Threading.CancellationToken token);
+        Task PauseRunInstanceSync(PauseRunInstanceSyncRequestDTO req, CancellationToken token);
         [SdkVersion("1.6")]
-        Task StopRunInstanceSync(StopRunInstanceSyncRequestDTO req, System.Threading.CancellationToken token);
+        Task StopRunInstanceSync(StopRunInstanceSyncRequestDTO req, CancellationToken token);
         /// <summary>
         /// 1.7 equals RobotSdkCapabilities.ResumeSyncVersion, one level above the pause and stop
         /// sync calls.
         /// </summary>
         [SdkVersion("1.7")]
-        Task ResumeRunInstanceSync(ResumeRunInstanceSyncRequestDTO req, System.Threading.CancellationToken token);
+        Task ResumeRunInstanceSync(ResumeRunInstanceSyncRequestDTO req, CancellationToken token);
     }
 }
